The pistol and the rifle do exactly the same damage per shot, so picking the rifle gives no advantage. Designers should be able to make rifle shots hit harder than pistol shots. Scenes that do not set this must behave exactly as they do now.

Every shot currently deals the single `damage` value, whichever gun is in hand. On the gangster side, `damager.Damage (damage)` or `target.Damage (damage)` land on the player. On the player side, `gangster.Damage (damage)` lands on the first live enemy. `selectedWeapon` decides whether the gun fires at all, through `hasGun`, but it never decides how hard a shot lands. Switching from slot 1 to slot 2 only swaps which model is shown.

I want a per-weapon option without changing any existing setup. A separate rifle damage field would need a default, and any fixed default would silently change existing scenes. A multiplier with a default of 1 keeps every current prefab and scene identical. It also stays correct when someone tunes `damage` later, because the rifle keeps its ratio to the pistol. The gun objects are built by script, by setting fields after `Add<GunCS>`, so a public field fits that pattern and also appears in the inspector.

I will put the rule in one small helper, `shotDamage`, and call it at the three places that apply damage. This is better than threading a parameter through `Fire`, `HitPlayer` and `HitEnemy`, and it keeps the rule next to `hasGun`, which already reads `selectedWeapon`. `Fire` only runs when `hasGun` holds, so the weapon is always the pistol or the rifle there. The bat and the "no weapon" indices 5 and 10 never reach the helper. Gangsters select their weapon through the same `SelectWeapon`, so a rifle-carrying gangster gets the multiplier too, which is consistent. I clamp the multiplier at 0 so that a negative inspector value cannot turn a hit into healing.

Example: with `damage` 10 and `rifleDamageMultiplier` 2.5, a rifle shot deals 10 today and 25 afterwards, while a pistol shot stays at 10. With the default multiplier of 1, both deal 10, as now. A test should pin down three things: the default leaves both guns equal, the rifle scales for both the player and a gangster, and a negative multiplier deals 0.

@@ -13,6 +13,8 @@
 
 	public float fireInterval = 0.5f;
 	public float damage = 10f;
+	// Scales damage while the rifle is selected; 1 keeps the rifle as strong as the pistol.
+	public float rifleDamageMultiplier = 1f;
 
 	[Header("\tPlayer's clip")]
 	public int clipSize = 12;
@@ -102,6 +104,16 @@
 		return selectedWeapon == Pistol || selectedWeapon == Rifle;
 	}
 
+	/// <summary>
+	/// The damage of one shot of the gun in hand; the rifle scales it by rifleDamageMultiplier.
+	/// </summary>
+	float shotDamage(){
+		if (selectedWeapon == Rifle) {
+			return damage * Mathf.Max (0f, rifleDamageMultiplier);
+		}
+		return damage;
+	}
+
 	void Fire(){
 		if (isGansgter) {
 			HitPlayer ();
@@ -128,7 +140,7 @@
 			damager = aimTarget.GetComponentInParent<PlayerDamager> ();
 		}
 		if (damager != null) {
-			damager.Damage (damage);
+			damager.Damage (shotDamage ());
 			return;
 		}
 
@@ -137,7 +149,7 @@
 			target = aimTarget.GetComponentInParent<PlayerCtrl> ();
 		}
 		if (target != null) {
-			target.Damage (damage);
+			target.Damage (shotDamage ());
 		}
 	}
 
@@ -167,7 +179,7 @@
 				continue;
 			}
 
-			gangster.Damage (damage);
+			gangster.Damage (shotDamage ());
 			return;
 		}
 	}
